When a hand node has an Animator but that Animator is not playing a clip on its first layer, the node's arm-extend, grab and let-go steps fail. This happens if the Animator has no controller, has no layers, or is in a state without a clip. The failure is a bare out-of-range or null error that does not say which node or which step went wrong, and the arm sequence stalls.

These steps should instead behave as a node without an Animator does: they should not wait. They should also log a clear warning that names the node, the step and the reason, so the faulty tile setup is easy to find.

Every hand node times its own animation steps the same way. OnArmExtend, OnGrab and OnLetGo each start WaitForAnimationFinished. That coroutine reads the length of the clip playing on layer 0 and then yields frame by frame. It stops when CallAnimationFinishedEvent has set _animationFinished or when the clip's length has run out. A node with no Animator gets a length of 0f, so it does not wait at all. That case is handled, and it is deliberate.

The case that is not handled is an Animator that exists but cannot answer the question. The lookup is a single chained expression: Animator.GetCurrentAnimatorClipInfo(0)[0].clip.length. It assumes three things at once. Layer 0 must exist. The current state on that layer must have at least one clip. That clip must not be null. An Animator without a runtimeAnimatorController has no layers. An Animator whose current state is empty returns an empty AnimatorClipInfo array. A state built from a blend tree with missing motions can report a null clip. In each case the indexer or the .clip.length access throws.

The exception is raised inside the coroutine, on the first step that StartCoroutine runs. Unity probably logs it as an IndexOutOfRangeException or NullReferenceException with a stack trace that points at the coroutine. It does not point at the tile. The coroutine dies, and whatever sequence is waiting on the returned Coroutine is left hanging. Nothing in the message says which node it was, whether it was the arm extend, grab or let go, or what is wrong with the Animator. For someone building levels out of many tile prefabs, that is the real cost.

I want the node to degrade the same way a node without an Animator already does. It should simply not wait, and it should log a warning that names the object, the step and the specific reason. The alternative is to throw a clearer InvalidOperationException. But an exception inside the coroutine would still break the arm's movement. The existing no-Animator branch already treats "cannot time this" as "take no time", so falling back to zero matches that. A warning passed `this` as its context also lets the editor highlight the offending object when the log entry is clicked.

To do this I move the length lookup into a private helper that takes the name of the step. It returns 0f silently when there is no Animator, exactly as today. With an Animator present, it checks the conditions in order. First it checks that runtimeAnimatorController is set, then that layerCount is not zero. Only then does it call GetCurrentAnimatorClipInfo(0) and check that the array is non-empty and its first clip is non-null. Each failed check leaves a short reason text. If any reason is set, one Debug.LogWarning reports the node name, the step and the reason, and the helper returns 0f. Otherwise it returns the clip's length unchanged.

WaitForAnimationFinished gains a string parameter for the step and uses the helper in place of the inline expression. The three overrides pass "arm extend", "grab" and "let go". WaitForAnimationFinished is private, so no other class depends on its signature. RobotBehaviour and TileBehaviourHandBreaker override OnArmExtend, OnGrab and OnLetGo and probably call the base versions, which keep their signatures and return types. The class summary says a step lasts "at most the clip's length", so I extend it to say what happens when no clip can be found.

Two examples make the difference concrete. Take a relay box whose Animator plays a 0.75-second clip on layer 0. Today timeLeft starts at 0.75, and the new code returns the same 0.75, so the wait is identical. It still ends early if CallAnimationFinishedEvent fires. Now take a tile whose Animator component was added but never given a controller. Today the grab step throws an IndexOutOfRangeException from the array access, and the step never completes normally. With the change, the grab step logs a warning naming that tile and "grab", saying the Animator has no controller. timeLeft becomes 0f, the while loop does not run, _animationFinished is cleared, and the coroutine ends on its first step, just as a node without an Animator does.

Some edge cases need care. The order of the checks matters. Calling GetCurrentAnimatorClipInfo with layer 0 when there are no layers would itself log an engine error, so the layer check must come first. A clip with a real length of zero is not an error. It is returned as 0f with no warning, which keeps today's behaviour. I do not add a check on whether the Animator component is enabled. A disabled Animator may still report a clip, and refusing to wait there would change timing for tiles that work today. Instead, the message for an empty clip list hints that the Animator may be inactive. The _animationFinished bookkeeping stays as it is. TileBehaviourHandBreaker calls CallAnimationFinishedEvent from its own OnArmExtend, probably to end the base wait at once, and that still works because the flag is read and cleared exactly as before.

I leave the warning per step rather than once per node. A node that cannot be timed probably misbehaves on every step, and separate lines per step show which steps are affected. They also stay clear to read.

A play-mode test should pin down three things. First, a node with an Animator but no controller completes OnGrab within a frame and logs one warning mentioning "grab". Second, a node with a controller that plays a clip still waits up to that clip's length. Third, a node without an Animator still finishes immediately and logs nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A tile the robot's arm can start from or pass through (the robot, a relay box). A node's own
 /// animation steps last until its clip reports the end through CallAnimationFinishedEvent, or at
-/// most the clip's length.
+/// most the clip's length. A node without an Animator does not wait; a node whose Animator cannot
+/// report a playing clip does not wait either, and logs a warning naming the node and the step.
 /// </summary>
 public class TileBehaviourHandNode : TileBehaviourBase
 {
@@ -46,17 +47,17 @@
 
     protected override Coroutine OnArmExtend()
     {
-        return StartCoroutine(WaitForAnimationFinished());
+        return StartCoroutine(WaitForAnimationFinished("arm extend"));
     }
 
     protected override Coroutine OnGrab()
     {
-        return StartCoroutine(WaitForAnimationFinished());
+        return StartCoroutine(WaitForAnimationFinished("grab"));
     }
 
     protected override Coroutine OnLetGo()
     {
-        return StartCoroutine(WaitForAnimationFinished());
+        return StartCoroutine(WaitForAnimationFinished("let go"));
     }
 
     /// <summary>
@@ -82,9 +83,9 @@
         base.OnTileReset();
     }
 
-    private IEnumerator WaitForAnimationFinished()
+    private IEnumerator WaitForAnimationFinished(string step)
     {
-        float timeLeft = Animator != null ? Animator.GetCurrentAnimatorClipInfo(0)[0].clip.length : 0f;
+        float timeLeft = GetCurrentClipLength(step);
         while (!_animationFinished && timeLeft > 0f)
         {
             timeLeft -= Time.deltaTime;
@@ -92,4 +93,46 @@
         }
         _animationFinished = false;
     }
+
+    /// <summary>
+    /// The length of the clip playing on the Animator's first layer, or 0 when there is no Animator.
+    /// When the Animator cannot report a clip, logs why and returns 0 so the step does not wait.
+    /// </summary>
+    private float GetCurrentClipLength(string step)
+    {
+        if (Animator == null)
+        {
+            return 0f;
+        }
+
+        string problem = null;
+        if (Animator.runtimeAnimatorController == null)
+        {
+            problem = "its Animator has no controller";
+        }
+        else if (Animator.layerCount == 0)
+        {
+            problem = "its Animator controller has no layers";
+        }
+        else
+        {
+            AnimatorClipInfo[] clipInfo = Animator.GetCurrentAnimatorClipInfo(0);
+            if (clipInfo.Length == 0)
+            {
+                problem = "no clip is playing on its first layer (is the Animator active and is the current state given a motion?)";
+            }
+            else if (clipInfo[0].clip == null)
+            {
+                problem = "the current state on its first layer has a missing clip";
+            }
+            else
+            {
+                return clipInfo[0].clip.length;
+            }
+        }
+
+        Debug.LogWarning(string.Format("{0}: cannot time the {1} animation because {2}; continuing without waiting.",
+            name, step, problem), this);
+        return 0f;
+    }
 }
